The keyed lifetime manager collection can address one manager by its identifier or all of them, but not all except one. A caller switching to one entry, or broadcasting something on that entry's behalf, has to loop over the identifiers itself. Please let callers deactivate, or send a notification to, every registered manager but a given one. An identifier that isn't registered should exclude nothing. Existing operations must behave as before.

The container knows two scopes. According to its header comment, a per-identifier operation looks up one manager and passes it to an operation delegate, and OperateAll does the same for every identifier. Notify shows the first scope: it builds a delegate from the name and body and hands it to Operate for a single identifier. Nothing covers the scope in between, everything but one. That matters because the container is used where one entry is current: the widget switcher mediator starts and deactivates managers by its current widget key, and the display area service deactivates and notifies by key. Code that wants to quiet or inform the rest has to write its own loop and its own comparison.

I want a private OperateOthers that walks the identifiers, skips the given one and calls Operate for the rest, with DeactivateOthers and NotifyOthers as thin public methods on top. An optional exclusion parameter on OperateAll would be the other route, but that name probably belongs to a contract of the base container, so I leave it alone. I limit the public side to deactivation and notification, since those suit a container with one current entry; disposing of the others would also have to drop their entries, which is a different operation.

The comparison needs care. Identifiers are typed as object, so == would compare references, and two separately boxed values of 2 would count as different. object.Equals treats them as the same and also copes with a null argument. An unknown identifier is the other point to settle: for Notify it means nothing happens, whereas for the new methods it excludes nothing, so every manager is reached. That follows from the meaning of "others", but it departs from the header's statement that unknown identifiers are ignored, so the header and the helper both have to say so.

Take managers registered under "a", "b" and "c". Today Notify("b", "REFRESH", null) reaches only the manager under "b", and there is no single call for the remaining two. With the new method, NotifyOthers("b", "REFRESH", null) reaches "a" and "c" and leaves "b" untouched, while NotifyOthers("x", "REFRESH", null) reaches all three. On an empty container the loop has nothing to visit.

OperateOthers reads the identifiers once before looping, so if deactivating one manager causes another to be removed, Operate finds no manager for the missing key and does nothing. A manager registered during the loop is probably not reached, as long as that array is a separate copy of the keys. NotifyOthers builds one delegate and passes it to each manager, which should be safe if the delegate only carries the name and body; that is worth checking. Tests should pin down that the named entry is skipped, that an unknown identifier skips nobody, that equal boxed integers match, and that Notify still reaches exactly one manager.

@@ -2,6 +2,7 @@
  * Lifetime container that holds one manager per identifier. Each per-identifier operation looks
  * the manager up and, if found, passes it to one of the base container's static operation
  * delegates; unknown identifiers are ignored. OperateAll does the same for every identifier.
+ * OperateOthers does it for every identifier but the given one; an unknown one excludes nothing.
  * Notify builds its delegate from a notification name and body.
  */
 namespace Sybefen.Core.Lifetime
@@ -77,6 +78,22 @@
             }
         }
 
+        private void OperateOthers(object identifier, LifetimeManagerContainerOperationDelegate delegateOperation)
+        {
+            // An unknown identifier excludes nothing, so the operation then reaches every manager.
+            // Identifiers are compared with Equals because they may be boxed values.
+            var identifiers = this.Identifiers;
+            for (int i = 0, count = identifiers.Length; i < count; i++)
+            {
+                if (object.Equals(identifiers[i], identifier))
+                {
+                    continue;
+                }
+
+                this.Operate(identifiers[i], delegateOperation);
+            }
+        }
+
         private void Operate(object identifier, LifetimeManagerContainerOperationDelegate delegateOperation)
         {
             // Retrieve returns null for an unknown identifier, which turns every per-identifier
@@ -136,5 +153,17 @@
             var delegateOperation = LifetimeManagerContainer.GetNotifierDelegate(notificationName, notificationBody);
             this.Operate(identifier, delegateOperation);
         }
+
+        public void DeactivateOthers(object identifier)
+        {
+            this.OperateOthers(identifier, LifetimeManagerContainer.DeactivateLifetimeManager);
+        }
+
+        public void NotifyOthers(object identifier, string notificationName, object notificationBody)
+        {
+            // One delegate is built and passed to every manager except the identified one.
+            var delegateOperation = LifetimeManagerContainer.GetNotifierDelegate(notificationName, notificationBody);
+            this.OperateOthers(identifier, delegateOperation);
+        }
     }
 }
